When the monster level goes up during an arena match, the only sign is a small change in the HUD text, which is easy to miss in a fight. The marker can also be wrong: if the level drops while a rise is still being shown, the old increase stays beside the lower number. A rise should catch the eye for a few seconds through the label's colour, then settle back to the normal look while the marker runs its usual time. A drop should clear the marker. Leaving the arena must return the label in its original colour.

The monster level is what a player has to react to between rounds, yet the present code announces a rise only through wording. When `shown` is greater than a positive `_shownLevel`, the difference goes into `_rise`, a deadline goes into `_riseUntil`, and the text switches to the `UCA_HUD_MONSTER_LEVEL_RISE` string until that deadline. Nothing else about the label changes, so a player who is not already looking at it has little reason to notice.

There is a second problem in the same branch. Outside `Restore`, `_rise` is written only when the level goes up. When the level changes in the other direction, `_shownLevel` is updated but `_rise` and the deadline keep their old values, and the text choice depends only on those two. The marker then describes a rise that no longer matches the number next to it.

A concrete sequence shows it. Say the level goes from 5 to 7 at unscaled time 100. `_rise` becomes 2 and the deadline is 145. If the level becomes 3 at time 110, the present lines still see `_rise` above zero and a time before 145, so they format the rise string with "3" and "2". With the new lines the change to 3 takes the else branch, `_rise` becomes 0, and the plain `UCA_HUD_MONSTER_LEVEL` string is formatted with "3".

This matters more once colour is involved, because a tint over a falling level would be plainly misleading. So I treat the two as one job: the rise has to be truthful before it is made louder. Clearing `_rise` in the else branch settles both, since the text and the tint are each gated on `_rise` being positive.

For the timing I want one clock rather than two deadlines that could drift apart. I replace `_riseUntil` with `_riseAt`, the moment of the latest rise, and derive both durations from it. The marker condition becomes a comparison with `_riseAt + RiseShownSeconds`, which gives the same 45 seconds as today. The tint uses `_riseAt + HighlightSeconds`, with 8 seconds in total. Both stay on unscaled time.

The tint holds at full strength and fades over the last 3 seconds. For the rise at time 100, it is full until 105. At 106.5 there are 1.5 seconds left, which is step 15 of 30, so the label sits halfway between its own colour and the highlight. For a white label that is roughly (1, 0.725, 0.625). At 108 the step is 0 and the native colour is back, while the marker text continues until 145.

I make the fade move in whole steps instead of recomputing a colour each frame. The text loop already avoids assigning an unchanged string, and a colour change on a text label likewise dirties its mesh. Thirty steps over 3 seconds means about ten colour changes per second during the fade and none while the tint holds at full strength. An integer step also makes the test for whether anything changed exact, with no floating point comparison.

Rich text colour tags inside the string would be the obvious shortcut, but I reject them. `Text` returns the label's raw string, and the development round checks read it, so markup would leak into what they see. It would also rewrite the string at every fade step and mix presentation into the localised formats. Setting the label's colour leaves the string exactly what the language entries produce.

Colour does bring a new obligation: whatever I change I have to give back. Today `_overridden` holds bare displays, which is enough because the native text can be rebuilt from the run's ambient level. A colour cannot be rebuilt that way, and two labels may well have different ones. So each entry becomes a small `OverriddenDisplay` that remembers the colour its label had at takeover, and it also owns the tinting and the handing back.

The takeover point is the right moment to read that colour, because a display is recorded only once and has not been tinted before then. `Contains` no longer fits a list of records, so a small `IsOverridden` loop takes its place. I prefer that to a lambda with `Exists`, since a captured loop variable in a method that runs every frame can cost an allocation for every display on every pass.

The tint goes only to recorded displays. The existing loop also writes text into displays that were found already disabled, and those are never recorded or handed back. Tinting them would leave them coloured after the arena ends, so the tint runs as its own loop over `_overridden` after the text has been written. Because it follows the recording, a display that appears in the middle of a highlight takes the current tint in the same frame it is taken over.

Handing back keeps its current order: enable the display, then write the ambient level text if the label still exists. `Release` first calls `Tint(0)`, which does nothing for a label that is already at its native colour and otherwise restores it exactly, because interpolating by zero yields the native colour. The highlight also borrows the native alpha, so a label drawn at 0.8 opacity stays at 0.8 throughout. A destroyed display or label is skipped, as it is now.

For callers, `Level` keeps its meaning, which matters for the farm HUD that reads it. `Text` still answers for the first recorded display and still gives an empty string when that display or its label is gone. The one visible difference is that it shows the plain wording after a drop, where it could show a stale rise before. One thing still has to be checked in play: whether anything in the game itself animates this label's colour. That is probably not the case, but if it is, the remembered colour would be whatever it was at takeover.

A test should pin down the sequence 5, 7, 3 inside the marker period and expect the plain string at the end. It should also check that 5 to 7 tints the label, that the colour equals the original once 8 seconds have passed while the marker is still there, and that leaving the arena during the highlight returns the original colour at once. A second rise during the fade should bring the tint back to full strength, because `_riseAt` moves forward with it.

@@ -3,8 +3,9 @@
  * mode is active and client match state is available. Each LateUpdate rescans for
  * AmbientLevelDisplay components on a timer and rebuilds the wave generation settings when the
  * settings revision changes. It then derives the shown level from the current phase and round,
- * disables each display and writes its own text into it. On any frame where those conditions fail,
- * Restore hands the disabled displays back with the native text and resets the shown level.
+ * disables each display and writes its own text into it, tinted for a moment after a rise. On any
+ * frame where those conditions fail, Restore hands the disabled displays back with the native text
+ * and colour and resets the shown level.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,18 @@
         /// scale changes.
         /// </summary>
         private const float RiseShownSeconds = 45f;
+        /// <summary>
+        /// Whole length of the tint after a rise, much shorter than the marker in the text.
+        /// </summary>
+        private const float HighlightSeconds = 8f;
+        /// <summary>The last part of the tint, in which it fades to the native colour.</summary>
+        private const float HighlightFadeSeconds = 3f;
+        /// <summary>
+        /// The fade moves in steps, because every colour change rebuilds the text mesh.
+        /// </summary>
+        private const int HighlightSteps = 30;
+
+        private static readonly Color HighlightColor = new Color(1f, 0.45f, 0.25f);
 
         private static MonsterLevelHud _instance;
 
@@ -45,7 +58,8 @@
         /// </summary>
         private int _shownLevel = -1;
         private int _rise;
-        private float _riseUntil;
+        /// <summary>Unscaled time of the latest rise; times both the marker and the tint.</summary>
+        private float _riseAt;
         /// <summary>
         /// Any revision other than int.MinValue forces the generation settings to be rebuilt on the
         /// first active frame.
@@ -55,7 +69,7 @@
         /// <summary>
         /// Only displays recorded here are re-enabled by Restore.
         /// </summary>
-        private readonly List<AmbientLevelDisplay> _overridden = new List<AmbientLevelDisplay>();
+        private readonly List<OverriddenDisplay> _overridden = new List<OverriddenDisplay>();
         private AmbientLevelDisplay[] _displays = new AmbientLevelDisplay[0];
 
         /// <summary>The level currently on display; -1 in a normal run.</summary>
@@ -69,10 +83,13 @@
         {
             get
             {
-                if (_instance != null && _instance._overridden.Count > 0
-                    && _instance._overridden[0] != null && _instance._overridden[0].text)
-                {
-                    return _instance._overridden[0].text.text;
+                if (_instance != null && _instance._overridden.Count > 0)
+                {
+                    AmbientLevelDisplay first = _instance._overridden[0].Display;
+                    if (first && first.text)
+                    {
+                        return first.text.text;
+                    }
                 }
                 return string.Empty;
             }
@@ -119,13 +136,18 @@
                 if ((_shownLevel > 0) && (shown > _shownLevel))
                 {
                     _rise = shown - _shownLevel;
-                    _riseUntil = Time.unscaledTime + RiseShownSeconds;
+                    _riseAt = Time.unscaledTime;
+                }
+                else
+                {
+                    // An earlier rise says nothing about a level that has since dropped.
+                    _rise = 0;
                 }
                 _shownLevel = shown;
             }
 
             string value = shown.ToString(CultureInfo.InvariantCulture);
-            string text = (_rise > 0) && (Time.unscaledTime < _riseUntil)
+            string text = (_rise > 0) && (Time.unscaledTime < _riseAt + RiseShownSeconds)
                 ? Language.GetStringFormatted("UCA_HUD_MONSTER_LEVEL_RISE", value,
                     _rise.ToString(CultureInfo.InvariantCulture))
                 : Language.GetStringFormatted("UCA_HUD_MONSTER_LEVEL", value);
@@ -138,9 +160,9 @@
                     if (display.enabled)
                     {
                         display.enabled = false;
-                        if (!_overridden.Contains(display))
+                        if (!IsOverridden(display))
                         {
-                            _overridden.Add(display);
+                            _overridden.Add(new OverriddenDisplay(display));
                         }
                     }
                     // Assigning only on change avoids rebuilding the text mesh every frame.
@@ -150,6 +172,39 @@
                     }
                 }
             }
+
+            // Only recorded displays are tinted, since only they get their colour back.
+            int step = HighlightStep();
+            foreach (OverriddenDisplay taken in _overridden)
+            {
+                taken.Tint(step);
+            }
+        }
+
+        /// <summary>
+        /// Strength of the tint: HighlightSteps until the fade begins, then down to zero.
+        /// </summary>
+        private int HighlightStep()
+        {
+            float left = _riseAt + HighlightSeconds - Time.unscaledTime;
+            if ((_rise <= 0) || (left <= 0f))
+            {
+                return 0;
+            }
+            return Mathf.Min(HighlightSteps,
+                Mathf.CeilToInt(left / HighlightFadeSeconds * HighlightSteps));
+        }
+
+        private bool IsOverridden(AmbientLevelDisplay display)
+        {
+            foreach (OverriddenDisplay taken in _overridden)
+            {
+                if (taken.Display == display)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Restore()
@@ -165,22 +220,59 @@
             // Falls back to "-" when no run exists.
             string value = Run.instance ? Run.instance.ambientLevelFloor
                 .ToString(CultureInfo.InvariantCulture) : "-";
-            foreach (AmbientLevelDisplay display in _overridden)
-            {
-                if (display)
-                {
-                    display.enabled = true;
-                    if (display.text)
-                    {
-                        display.text.text = Language.GetStringFormatted(
-                            "AMBIENT_LEVEL_DISPLAY_FORMAT", value);
-                    }
-                }
+            string text = Language.GetStringFormatted("AMBIENT_LEVEL_DISPLAY_FORMAT", value);
+            foreach (OverriddenDisplay taken in _overridden)
+            {
+                taken.Release(text);
             }
             _overridden.Clear();
             // With the cache empty, nothing is overwritten after reactivation until the next scan,
             // which is at most half a second away.
             _displays = new AmbientLevelDisplay[0];
         }
+
+        /// <summary>
+        /// A display taken over from the game, with the colour its label had at that moment.
+        /// </summary>
+        private sealed class OverriddenDisplay
+        {
+            public readonly AmbientLevelDisplay Display;
+            private readonly Color _nativeColor;
+            private int _step;
+
+            public OverriddenDisplay(AmbientLevelDisplay display)
+            {
+                Display = display;
+                _nativeColor = display.text.color;
+            }
+
+            /// <summary>Step 0 is the native colour, HighlightSteps the full highlight.</summary>
+            public void Tint(int step)
+            {
+                if (step == _step || !Display || !Display.text)
+                {
+                    return;
+                }
+                _step = step;
+                Color highlight = HighlightColor;
+                highlight.a = _nativeColor.a;
+                Display.text.color = Color.Lerp(
+                    _nativeColor, highlight, (float)step / HighlightSteps);
+            }
+
+            public void Release(string nativeText)
+            {
+                if (!Display)
+                {
+                    return;
+                }
+                Tint(0);
+                Display.enabled = true;
+                if (Display.text)
+                {
+                    Display.text.text = nativeText;
+                }
+            }
+        }
     }
 }
